The game-center popup opens after any successful Google Play Games login that finishes while the bottom bar is enabled, even if the player never pressed the more button or the bar has since slid away. The more button also gives no sign that a login is running, and every further press starts another one. The popup should follow only a login the player asked for there and still awaits. While waiting, the icon should visibly show it and further presses should do nothing, but a login that never answers must not leave the button stuck.

The bar listens for login results for as long as it is enabled, and loginGpgComplete treats every one of them the same way. On success it clears Authenticating, calls UpdataGpgAllData and then calls ShowPopupGameCenter. Nothing in that handler asks who started the login. If some other part of the game signs the player in, which probably happens in places such as a settings screen or at startup, the popup appears although nobody touched the more button.

The press itself has the opposite gap. onClickMore checks Authenticated, and when that is false it calls Authenticate and returns. It keeps no record that a login is under way, so a second press a moment later takes the same branch and calls Authenticate again. The player also sees nothing change between the press and the popup, which is exactly what invites that second press.

Both problems come from one missing fact: whether the more button is currently waiting for a login. I keep that as mIsMoreWaiting, set by a press and cleared by whatever ends the wait. The handler reads it to decide about the popup, the click reads it to ignore repeats, and the icon follows it.

The narrower remedy would be to subscribe to loginComplete only from the click and unsubscribe after the result. I decide against it because the handler does more than open a popup. It stores GameCenterLoginComplete, clears Authenticating and refreshes the game data, and all of that has to keep happening for logins started elsewhere. So the subscription stays as it is and only the popup becomes conditional.

Looking at GooglePlayGame's own Authenticating flag instead is tempting, since the handler already resets it. But it says that a login is running, not that this button wanted it, so it cannot answer the popup question. I also only know it here as something that gets assigned, and I prefer not to lean on how it behaves when read. A private flag on the bar answers the right question without involving that class.

In the handler I copy the flag to a local before calling EndMoreWait, because ending the wait clears it. Authenticating is set to false in both branches today, so one assignment ahead of the success check covers both. A failure then returns, and a success refreshes the data and opens the popup only if the local says it was requested. The preference is still written first for either outcome.

The order in onClickMore matters as well. If the player is already authenticated, the popup opens at once, and any leftover wait is ended first so the icon does not keep pulsing behind it. Only then comes the check for a running wait. For a fresh request the flag and the clock are set before Authenticate is called, because an implementation may raise loginComplete before that call returns. Setting them afterwards would lose the popup and leave the button waiting for a result that has already arrived.

Ignoring presses creates a new danger: if no result ever comes, the button would stay dead. Each wait is therefore limited to 15 seconds, counted in Update. After that the icon returns to normal and a new press calls Authenticate again, as it does today. Should the first login succeed late, its data refresh still runs but no popup jumps up. The next press then finds the player authenticated and opens it directly.

I count with Time.deltaTime rather than the wall clock on purpose. The sign-in screen probably suspends the game while the player picks an account, and a wall clock could use up the limit during that time and drop a perfectly good result. Frame time is capped per frame, so a long suspension adds very little. The price is that the count also stands still when the time scale is zero, which I accept since a login result still ends the wait then.

For feedback I pulse the alpha of m_sprMoreIcon instead of changing a text, which would need wording and translation. The fade swings between full and 0.3 of the icon's own alpha over one second. The base colour is read once in Awake, because reading it at press time might pick up a tint from the button's press effect. Writing the colour every frame also means such an effect is unlikely to hide the pulse for long.

Leaving the bar has to give up the request too. OnDisable already removes the handler, so a result arriving after that is never seen here, and the wait must end there or the button would come back locked. Sliding out is less obvious: it plays the clip in reverse and leaves the object active, so OnDisable does not cover it. PanelOutGameUI drives bottomUI.SlideNormal when its screen goes in or out, so a popup requested before sliding out would otherwise open over whatever comes next. I end the wait in that branch, and the reverse playback after it stays as it is.

Take a player who is not signed in and presses the more button twice, with success arriving two seconds after the first press. Under the present lines Authenticate is called twice, and if each call reports its own success, ShowPopupGameCenter runs twice. With the new lines the first press calls Authenticate once and the second returns early. For an icon with alpha 1, the alpha is 0.65 after a quarter of a second, 0.3 after half a second and back to 1 after a full one. The success then restores the icon and opens the popup once.

Now take a login started elsewhere that succeeds while nobody has pressed the button. Today bSuccess is true and the popup opens. With the new lines mIsMoreWaiting is false, so the data is refreshed, Authenticating becomes false and no popup opens. One overlap remains: if such a login finishes while the button is waiting, the event carries only a success flag and I cannot tell the two apart. Opening the popup then is fine, because the player did ask for it and is signed in.

Tests should pin down the popup count for a requested and an unrequested success, and the data refresh in both. They should check that a second press during the wait does not call Authenticate, that a failure restores the icon colour and allows a new attempt, and that 15 seconds of frame time do the same. A result raised from inside Authenticate deserves its own case, as does a success that arrives after sliding out, which must refresh the data but open nothing.

@@ -1,6 +1,7 @@
 /*
  * Bottom navigation bar. The mail, map and settings buttons open AreaManager shortcuts, and the
- * more button signs in to Google Play Games before showing the game-center popup. While enabled,
+ * more button signs in to Google Play Games before showing the game-center popup. The popup follows
+ * only a login that button still waits for, and its icon pulses during the wait. While enabled,
  * it subscribes to the login event and refreshes the new-mail badge every second. SlideNormal
  * plays the bar's slide animation.
  */
@@ -23,6 +24,16 @@
     
     private bool mIsNormalIn = false;
 
+    // Seconds a press on the more button waits for its login result.
+    private const float MoreLoginTimeout = 15.0f;
+    // Seconds the more icon takes to fade out and back in once while waiting.
+    private const float MorePulsePeriod = 1.0f;
+    private const float MorePulseMinAlpha = 0.3f;
+
+    private bool mIsMoreWaiting = false;
+    private float mMoreWaitTime = 0f;
+    private Color mMoreIconColor;
+
     private void Awake()
     {
         cachedNormal = aniNormal.gameObject;
@@ -31,6 +42,8 @@
         CommonDefine.AddClickEventListener(m_BtnMap, onClickMap);
         CommonDefine.AddClickEventListener(m_BtnSetting, onClickSetting);
         CommonDefine.AddClickEventListener(m_BtnMore, onClickMore);
+
+        mMoreIconColor = m_sprMoreIcon.color;
     }
 
     private void OnEnable()
@@ -51,6 +64,7 @@
     {
         GooglePlayGame.Instance.loginComplete -= loginGpgComplete;
         CancelInvoke("UpdateBottom");
+        EndMoreWait();
     }
     
     private void loginGpgComplete(bool bSuccess)
@@ -58,16 +72,16 @@
         // Stored whether the login succeeded or failed.
         PlayerPrefs.SetInt("GameCenterLoginComplete", 1);
 
-        if (bSuccess)
-        {
-            GooglePlayGame.Instance.Authenticating = false;
-            GooglePlayGame.Instance.UpdataGpgAllData();
-            ShowPopupGameCenter();
-        }
-        else
-        {
-            GooglePlayGame.Instance.Authenticating = false;
-        }
+        // Read before EndMoreWait clears it.
+        bool isRequested = mIsMoreWaiting;
+        EndMoreWait();
+
+        GooglePlayGame.Instance.Authenticating = false;
+        if (!bSuccess) return;
+
+        // A login the more button is not waiting for refreshes the data but opens nothing.
+        GooglePlayGame.Instance.UpdataGpgAllData();
+        if (isRequested) ShowPopupGameCenter();
     }
 
     private void ShowPopupGameCenter()
@@ -93,7 +107,9 @@
         // 진출
         else
         {
-            // Sliding out plays the same clip in reverse and leaves the object active.
+            // Sliding out plays the same clip in reverse and leaves the object active. OnDisable does
+            // not run then, so a login still awaited by the more button is given up here.
+            EndMoreWait();
             ActiveAnimation.Play(aniNormal, "SlideInBottom", AnimationOrTween.Direction.Reverse);
         }
         
@@ -127,13 +143,45 @@
         // added one.
         GooglePlayGame.Instance.loginComplete -= loginGpgComplete;
         GooglePlayGame.Instance.loginComplete += loginGpgComplete;
-        if (!GooglePlayGame.Instance.Authenticated)
+        if (GooglePlayGame.Instance.Authenticated)
         {
-            GooglePlayGame.Instance.Authenticate();
+            EndMoreWait();
+            ShowPopupGameCenter();
+            return;
         }
-        else
+
+        // The login asked for by an earlier press is still awaited.
+        if (mIsMoreWaiting) return;
+
+        // Set before Authenticate, which may report its result before it returns.
+        mIsMoreWaiting = true;
+        mMoreWaitTime = 0f;
+        GooglePlayGame.Instance.Authenticate();
+    }
+
+    private void EndMoreWait()
+    {
+        if (!mIsMoreWaiting) return;
+        mIsMoreWaiting = false;
+        m_sprMoreIcon.color = mMoreIconColor;
+    }
+
+    private void Update()
+    {
+        if (!mIsMoreWaiting) return;
+
+        // deltaTime is capped per frame, so time suspended behind a sign-in screen hardly counts.
+        mMoreWaitTime += Time.deltaTime;
+        if (mMoreWaitTime >= MoreLoginTimeout)
         {
-            ShowPopupGameCenter();
+            EndMoreWait();
+            return;
         }
+
+        // 1 at the start of each period, 0 halfway through it.
+        float fade = Mathf.PingPong(mMoreWaitTime * 2f / MorePulsePeriod + 1f, 1f);
+        Color color = mMoreIconColor;
+        color.a *= Mathf.Lerp(MorePulseMinAlpha, 1f, fade);
+        m_sprMoreIcon.color = color;
     }
 }
